ObjectCache ignores the asset type once a path is cached. If a path is first loaded without a type, a later request for it as a Sprite gets the cached asset back, whatever it is, and the caller's cast quietly yields null. The reverse order leaks too. Objects also cannot hold a texture and a sprite that share a name. A typed load should return an asset of that type or null, and no load should depend on which ran earlier. Objects should accept same-named assets of different types; two of the same type must still fail.

The typed Load takes a Type, but the type has almost no influence. It asks whether objects_by_name_ contains the path, calls the typed _AddCachedResource only if it does not, and returns whatever sits under the path. The comment above it admits this: the cache is keyed by path only, so the type matters only on the first load. Whoever touches a path first decides what every later caller receives.

Take a path such as "Textures/happy", imported as a texture with a sprite inside it. Suppose something loads it without a type first, and Resources.Load gives back the Texture2D, as it normally does for such an import. The entry is now "Textures/happy" mapped to a Texture2D. A later Load("Textures/happy", typeof(Sprite)) finds the key, skips the typed load and returns the Texture2D. The caller casts with "as Sprite" and gets null, with no exception to explain the missing picture.

That cast is real usage. Sheep loads its emotion textures with typeof(Sprite) and casts the result, while other loads in the same class pass no type at all. Nothing says those two groups ever meet on one path, so I treat this as a trap rather than a live failure. It is the sort of trap that springs when somebody adds an innocent untyped load somewhere else.

The leak runs the other way as well. The typed _AddCachedResource writes into the same objects_by_name_ as the untyped one, so a sprite loaded first is probably what an untyped Load of that path returns afterwards. I want both kinds of request to be answered on their own terms, which means they cannot share one slot per path.

The Objects array has the same blind spot. Every non-null entry goes through objects_by_name_.Add(o.name, o), so a Texture2D called "grass" and a Sprite called "grass" collide and Dictionary.Add throws ArgumentException. A sprite commonly carries its texture's name, so this is an ordinary thing to drag into the inspector. As the indexing probably happens during Awake, the exception would also cut short whatever set-up follows it.

My plan is to leave objects_by_name_ as the store for requests without a type and to add a second store, objects_by_type_, that maps a type to its own dictionary of paths. The typed Load works only against the dictionary for its type. For the example above, objects_by_type_ has nothing under Sprite for "Textures/happy", so Resources.Load runs with typeof(Sprite) and the sprite comes back. The Texture2D stays where it was for untyped callers.

A smaller fix would keep one dictionary and reload whenever the cached entry is not an instance of the requested type. I reject it because the reload has to go somewhere. If it overwrites the entry, two callers with different types keep evicting each other and untyped results change underneath their callers. If it is not stored, every mismatched request reloads. Building a combined string key out of path and type name would work, but nested dictionaries say the same thing without inventing a separator.

I also considered letting a typed request reuse the untyped entry when it already fits. It would save a call into Resources, but it makes the answer depend on earlier traffic again, which is precisely what I am trying to remove. The cost of leaving it out is at most one extra Resources.Load per type and path, and Unity normally hands back an asset that is already loaded. The preloaded animators feel this too, so the comment on _LoadAnimatorFiles has to say that they are ready for loads without a type.

Assigned objects need their own index, because a typed request should find them before going to Resources. I keep assigned_by_name_, a list per name, and _FindAssignedObject returns the first entry that is an instance of the requested type. IsInstanceOfType matters here: someone asking for Texture should get an assigned Texture2D, and an exact comparison of types would miss it. The typed _AddCachedResource uses that result and falls back to Resources.Load only when there is none.

With several assets under one name, an untyped Load needs a stable answer. The present sort compares names only, and List.Sort does not promise to keep the order of equal elements, so "first" would mean little. I break ties by the full type name with an ordinal comparison. For the two "grass" assets, UnityEngine.Sprite sorts before UnityEngine.Texture2D, so an untyped request gets the Sprite and a request for Texture2D gets the texture. Where the names already differ, the comparison result is what it is today.

Two different assets with the same name and the same type remain ambiguous, and I do not want to choose between them silently. Dictionary.Add raises ArgumentException for that today, so _IndexAssignedObject raises the same exception type, now naming the asset and its type. The check compares GetType() exactly, which still permits a base and a derived type side by side; the sort order then settles a request for the base type.

One visible result does change for callers. If Objects holds only a Texture2D named "grass", Load("grass", typeof(Sprite)) returns that texture today. Afterwards it asks Resources for a sprite at that path and returns null if there is none. Code that casts with "as" ends up with null in both cases, so the Sheep call loses nothing. Misses are still remembered: the typed dictionary stores the null, and ContainsKey stops a second lookup for the same path and type.

Signatures stay as they are, so the calls in Sheep and Wolf compile unchanged. FarmScene assigns an empty array to Objects, which simply leaves assigned_by_name_ empty and sends typed requests to Resources. The dictionary returned by _GetObjectsOfType is created on first use and is the same instance that _AddCachedResource writes into, so reading typed_objects[path] straight after the add is safe.

Tests should pin down order above all. Loading a sprite path untyped and then typed, and the reverse on a fresh cache, must give the same pair of results. A second group should fill Objects with a Texture2D and a Sprite of one name and check the typed request for each, a request for Texture, and the untyped answer. Two textures with one name should still raise ArgumentException. Finally, a typed request that matches neither an assigned object nor a resource should return null on both the first and the second call.

@@ -2,7 +2,8 @@
  * Keeps one persistent cache of Unity assets, keyed by object name or Resources path. Awake makes
  * the first instance the singleton and destroys later copies. It then indexes the
  * inspector-assigned Objects array by name and preloads a fixed set of animator resources. Load
- * returns cached entries, or loads missing paths through Resources.Load and caches them.
+ * returns cached entries, or loads missing paths through Resources.Load and caches them. Loads
+ * that name a type are cached per type, apart from the loads that do not.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,18 @@
     /// Set by the first Awake and cleared on quit; null before any cache has awoken.
     /// </summary>
     private static ObjectCache instance_;
+    /// <summary>
+    /// Answers loads without a type: the first assigned object of a name, or the untyped resource.
+    /// </summary>
     private Dictionary<string, UnityEngine.Object> objects_by_name_ = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>
+    /// Every inspector-assigned object of a name, in the order of the sorted Objects array.
+    /// </summary>
+    private Dictionary<string, List<UnityEngine.Object>> assigned_by_name_ = new Dictionary<string, List<UnityEngine.Object>>();
+    /// <summary>
+    /// Answers loads with a type: one dictionary of names and paths for each requested type.
+    /// </summary>
+    private Dictionary<Type, Dictionary<string, UnityEngine.Object>> objects_by_type_ = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
     public UnityEngine.Object[] Objects;
 
     public static ObjectCache Instance {
@@ -41,9 +53,9 @@
     }
 
     /// <summary>
-    /// Drops null and repeated entries, rewrites Objects as the remaining entries sorted by name,
-    /// then indexes them by name; two distinct objects with the same name make Dictionary.Add
-    /// throw.
+    /// Drops null and repeated entries, rewrites Objects as the remaining entries sorted by name
+    /// and then by type name, and indexes them. Objects of different types may share a name; two
+    /// distinct objects with the same name and type throw.
     /// </summary>
     private void _ParseObjectsArrayIntoDictionary() {
         HashSet<UnityEngine.Object> unique_objects = new HashSet<UnityEngine.Object>();
@@ -59,15 +71,62 @@
             list.Add(unique_object);
         }
         list.Sort((UnityEngine.Object i1, UnityEngine.Object i2) => {
-            return i1.name.CompareTo(i2.name);
+            int name_order = i1.name.CompareTo(i2.name);
+            if (name_order != 0) {
+                return name_order;
+            }
+            return string.CompareOrdinal(i1.GetType().FullName, i2.GetType().FullName);
         });
         list.CopyTo(Objects);
 
         foreach (UnityEngine.Object o in Objects) {
             if (o != null) {
-                objects_by_name_.Add(o.name, o);
-            }
-        }
+                _IndexAssignedObject(o);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first object of a name also becomes the answer to loads of that name without a type.
+    /// </summary>
+    private void _IndexAssignedObject(UnityEngine.Object o) {
+        List<UnityEngine.Object> same_name;
+        if (!assigned_by_name_.TryGetValue(o.name, out same_name)) {
+            same_name = new List<UnityEngine.Object>();
+            assigned_by_name_.Add(o.name, same_name);
+            objects_by_name_.Add(o.name, o);
+        }
+        foreach (UnityEngine.Object other in same_name) {
+            if (other.GetType() == o.GetType()) {
+                throw new ArgumentException("Objects has two assets named " + o.name + " of type " + o.GetType().FullName);
+            }
+        }
+        same_name.Add(o);
+    }
+
+    /// <summary>
+    /// Returns the first assigned object of that name which is of the type or derives from it, or
+    /// null if there is none.
+    /// </summary>
+    private UnityEngine.Object _FindAssignedObject(string name, Type type) {
+        List<UnityEngine.Object> same_name;
+        if (assigned_by_name_.TryGetValue(name, out same_name)) {
+            foreach (UnityEngine.Object o in same_name) {
+                if (type.IsInstanceOfType(o)) {
+                    return o;
+                }
+            }
+        }
+        return null;
+    }
+
+    private Dictionary<string, UnityEngine.Object> _GetObjectsOfType(Type type) {
+        Dictionary<string, UnityEngine.Object> typed_objects;
+        if (!objects_by_type_.TryGetValue(type, out typed_objects)) {
+            typed_objects = new Dictionary<string, UnityEngine.Object>();
+            objects_by_type_.Add(type, typed_objects);
+        }
+        return typed_objects;
     }
 
     /// <summary>
@@ -79,7 +138,11 @@
     }
 
     private void _AddCachedResource(string path, Type type) {
-        objects_by_name_.Add(path, Resources.Load(path, type));
+        UnityEngine.Object resource = _FindAssignedObject(path, type);
+        if (resource == null) {
+            resource = Resources.Load(path, type);
+        }
+        _GetObjectsOfType(type).Add(path, resource);
     }
 
     /// <summary>
@@ -94,13 +157,16 @@
     }
 
     /// <summary>
-    /// The cache is keyed by path only, so the type matters only on the first load of a path.
+    /// Returns an object of the given type, or null if neither Objects nor Resources has one. The
+    /// result, null included, is cached per type, so loads of the same path as another type or
+    /// without a type do not affect it.
     /// </summary>
     public UnityEngine.Object Load(string path, Type type) {
-        if (!objects_by_name_.ContainsKey(path)) {
+        Dictionary<string, UnityEngine.Object> typed_objects = _GetObjectsOfType(type);
+        if (!typed_objects.ContainsKey(path)) {
             _AddCachedResource(path, type);
         }
-        return objects_by_name_[path];
+        return typed_objects[path];
     }
 
     /// <summary>
@@ -111,7 +177,8 @@
     }
 
     /// <summary>
-    /// Runs during Awake, so these animators are cached before any Load call asks for them.
+    /// Runs during Awake, so these animators are cached before any Load call without a type asks
+    /// for them.
     /// </summary>
     private void _LoadAnimatorFiles() {
         _AddCachedResource("Animators/Animator_Sheep01d");
